In the present box, switching tabs always drops the player back on the first page. Someone working through a long All tab who glances at the Card tab has to page forward again on return, every time. Each tab should hold on to the page it was left on for as long as the box stays open, and should fall back to its last page if receiving presents has made it shorter. Since switching will no longer rewind a tab, tapping the tab that is already selected should return it to its first page instead of doing nothing.

The cause is easy to find in the tab handlers. Each of the four compares categoryState with its own category, returns if they match, and otherwise sets categoryState and calls ProcessCommonTabButton. That method changes the tab, calls SetPage(0) and rebuilds the list. The zero is unconditional, so whatever page the player had reached on the tab being entered cannot matter.

There is a second half to it. pageIndex is one plain int for the whole modal, described as the page within the current tab. Even without the SetPage(0) call, the number left in it after a switch would belong to the tab just left. Dropping the zero alone would carry page 3 of All over into Card, which is worse than a reset. So the page has to be stored per tab.

Take 10 items per page and 25 presents in All. The last page index is (25-1)/10 = 2, so the labels read 3 of 3 there. If the player taps Card and then All, today both taps run SetPage(0) and All comes back at page 1. With a page kept per tab, All still holds 2 when it is selected again, SetPage takes the minimum of 2 and 2, and the player is back on page 3.

I want the storage to disturb as little as possible. An int array with one slot per category does the job, and the category values from 0 to 3 already serve as tab indices, since the handlers cast categoryState to int for ChangeTab. Sizing it from CategoryType.Other plus one ties it to the last category. All slots start at zero, which matches the present initial value of pageIndex.

pageIndex itself then becomes a property that reads and writes the slot for categoryState. I prefer this to saving the old page and loading the new one on each switch. A save and load pair depends on being run in the right order around the change of categoryState, and any later code that changes the tab would have to remember it. With the property, changing categoryState is enough, and there is no second copy to fall out of step.

The name stays pageIndex so that the code using it can stay as it is. SetPage assigns through this.pageIndex, which works on a property. The pager handlers presumably read it, assign it and step it up or down, and all of those compile against a property with a getter and a setter. The one thing that would not is passing it by ref or out, which I do not expect here but which the compiler would catch at once.

On a switch, the call becomes SetPage() with its default of -1, which leaves the stored page alone and only clamps it. The order matters: categoryState has to be set first, because both the page and the list used for the clamp follow it. The present handlers already set it before calling the common method, so I keep that order inside the shared one.

The clamp is what makes a remembered page safe. Suppose All is left on page index 2 with 25 presents, and the player receives 5 presents from the Card tab. Every present also sits in All, so All now has 20 and its last index is (20-1)/10 = 1. When All is selected, SetPage takes the minimum of 2 and 1 and shows page 2 of 2. The stored value is corrected by the same assignment.

That also settles what to do when fresh data arrives. UpdatePresentData calls SetPage() once, which now clamps the selected tab only. I considered looping over all four tabs there, but SetPage works on the selected tab and writes the labels, so a loop would need a separate clamp. A hidden tab's page is not displayed, and it passes through SetPage before it is displayed, so clamping on entry is sufficient. A comment there should say so, because a stale value in the array could otherwise look like a bug.

Keeping the page takes something away, though. Until now, leaving a tab and coming back was a quick way to its first page. On a long box the player would now have to step back one page at a time. Tapping the selected tab does nothing today, so giving that tap the meaning of going to the first page fills the gap without a new button or any change to the prefab.

This touches the early return in all four handlers, and repeating a two-way branch four times is asking for one copy to drift. I let each handler pass its category to ProcessCommonTabButton and make the comparison there. If the category is the selected one and the page is above zero, it calls SetPage(0) and rebuilds. If the page is already zero it returns, so the list is not rebuilt for no visible gain. Whether the tab button still delivers taps while it is active is decided in its own component. The existing guard suggests that it probably does, but that should be checked on the running modal.

The zero-page return has a second duty. ViewActionInstantiate calls OnAllButton while categoryState is already All, and its comment relies on that call returning at once. No list has arrived at that point, and rebuilding would look up a category that is not in the dictionary yet. Because the slot for All starts at zero, the call still returns before reaching SetPage or UpdatePresentList. I update that comment to name both conditions, since the category match alone no longer explains it.

When the server turns paging off, SetPage uses 0 as the last page, so every tab settles at zero and the selected-tab tap never gets past the return. Nothing is written anywhere outside the controller's own field, so the remembered pages last only as long as the controller does. No request to the server changes either.

A test should pin down a few things. With 25 presents and 10 per page, leaving All on page 3 and returning shows page 3, while a Card tab not visited before opens on page 1. Shrinking All to 20 from another tab brings it back on page 2 of 2. Tapping All while on page 3 shows page 1, and tapping it again leaves the rows alone. Instantiating the modal before any response must still not try to build a list.

@@ -1,7 +1,10 @@
 /*
  * Runs the present box modal: it fetches unclaimed presents from present/list/index, groups them
  * by category, and shows one page of the selected tab under trParent, with count badges on each
- * tab. The first fetch, started in ViewActionPrep, also reads the paging and history limits, and
+ * tab. Each tab keeps its own page while the modal is open, and tapping the selected tab again
+ * returns it to its first page.
+ *
+ * The first fetch, started in ViewActionPrep, also reads the paging and history limits, and
  * only then finishes base preparation. Later refreshes after a receive reuse those settings. A
  * receive, either of one present or of the ids collected from the page on screen, posts to
  * present/receive/index and shows a one-item or multi-item result modal whose close button fetches
@@ -173,13 +176,25 @@
     int logStorageLimit;
 
     /// <summary>
-    /// Selected tab; GetCurrentCategoryList reads presentDataList with this key.
+    /// Selected tab; GetCurrentCategoryList reads presentDataList with this key, and pageIndex
+    /// reads and writes the page of this tab.
     /// </summary>
     CategoryType categoryState = CategoryType.All;
     /// <summary>
-    /// Zero-based page within the current tab, kept in range by SetPage.
-    /// </summary>
-    int pageIndex = 0;
+    /// Zero-based page of every tab, indexed by CategoryType from All to Other. The page of a tab
+    /// that is not selected may be past its end after a receive; SetPage clamps it when the tab is
+    /// shown again.
+    /// </summary>
+    private int[] tabPageIndexes = new int[(int)CategoryType.Other + 1];
+    /// <summary>
+    /// Zero-based page within the current tab, kept in range by SetPage. It follows categoryState,
+    /// so changing the tab also changes which page this refers to.
+    /// </summary>
+    private int pageIndex
+    {
+        get { return tabPageIndexes[(int)categoryState]; }
+        set { tabPageIndexes[(int)categoryState] = value; }
+    }
     /// <summary>
     /// True when at least one row on the shown page is receivable. CreatePresentList sets it and
     /// UpdatePresentList applies it to lumpBtn.
@@ -477,8 +492,8 @@
 		lumpBtn.BtnInit(OnRecieveLumpConfirmModal);
 		historyBtn.BtnInit(OnHistoryButton);
 
-		// categoryState already starts at All, so this call returns at once and does not build the
-		// list.
+		// categoryState already starts at All and its page at 0, so this call returns at once and
+		// does not build the list, which has not arrived yet.
 		OnAllButton();
 
 		base.ViewActionInstantiate ();
@@ -494,56 +509,53 @@
 
     private void OnAllButton()
     {
-        // Tapping the active tab again does nothing, so the page is not reset.
-        if( categoryState == CategoryType.All)
-        {
-            return;
-        }
-
-        categoryState = CategoryType.All;
-        ProcessCommonTabButton( (int)categoryState );
+        ProcessCommonTabButton(CategoryType.All);
     }
 
     private void OnCardButton()
     {
-        if( categoryState == CategoryType.Card )
-        {
-            return;
-        }
-
-        categoryState = CategoryType.Card;
-        ProcessCommonTabButton( (int)categoryState );
+        ProcessCommonTabButton(CategoryType.Card);
     }
 
     private void OnFurnitureButton()
     {
-        if (categoryState == CategoryType.Furniture)
-        {
-            return;
-        }
-
-        categoryState = CategoryType.Furniture;
-        ProcessCommonTabButton((int)categoryState);
+        ProcessCommonTabButton(CategoryType.Furniture);
     }
 
     private void OnOtherButton()
     {
-        if (categoryState == CategoryType.Other)
-        {
-            return;
-        }
-
-        categoryState = CategoryType.Other;
-        ProcessCommonTabButton((int)categoryState);
-    }
-
-    private void ProcessCommonTabButton(int btnIndex)
-    {
-        tabChange.ChangeTab(btnIndex);
-
-        // Switching tabs always starts at the first page. SetPage(0) also clamps the page and
-        // updates both page labels before the rebuild.
-        SetPage(0);
+        ProcessCommonTabButton(CategoryType.Other);
+    }
+
+    /// <summary>
+    /// Shared by the four tab buttons. Another tab opens on the page it was left on; the selected
+    /// tab goes back to its first page.
+    /// </summary>
+    private void ProcessCommonTabButton(CategoryType tab)
+    {
+        if (categoryState == tab)
+        {
+            // Already on the first page, so there is nothing to rebuild. This also stops the call
+            // made from ViewActionInstantiate, before the first list response.
+            if (pageIndex <= 0)
+            {
+                return;
+            }
+
+            SetPage(0);
+        }
+        else
+        {
+            // categoryState has to change first: pageIndex and the list that SetPage clamps
+            // against both belong to the selected tab.
+            categoryState = tab;
+            tabChange.ChangeTab((int)categoryState);
+
+            // No argument, so the tab's own page is kept, clamped, and written to both page
+            // labels before the rebuild.
+            SetPage();
+        }
+
         UpdatePresentList(pageIndex);
     }
     private void OnHistoryButton()
@@ -605,7 +617,7 @@
         }
 
         // Called with no argument, so the current page is kept and only clamped to the new page
-        // count.
+        // count. The pages of the other tabs are clamped when those tabs are selected.
         SetPage();
     }
 
@@ -743,6 +755,8 @@
         // (0-1)/10 = 0 because integer division truncates toward zero, so an empty tab still shows
         // page 1 of 1.
         int maxPage = isPasing ? (GetCurrentCategoryList().Count - 1) / displayCountPerPage : 0;
+        // A tab that got shorter since it was last shown lands on its last page here: left on
+        // index 2 with 25 items, it comes back on index 1 once only 20 remain.
         this.pageIndex = Mathf.Min(this.pageIndex, maxPage);
         // Both labels are one-based.
         UtilComponent.SetLabel(txtCurrentPage, this.pageIndex + 1, false);
